A read request whose filter is present but empty or only whitespace currently produces a malformed combined filter with an empty pair of parentheses. Such a request should behave as if no filter were given, so that callers still get the provider's scoped results.

AddFilter builds the option list and replaces the filter option, and it distinguishes only two situations: opt is null, or it is not. A filter option that exists but carries no expression falls into the second one, so its empty value is wrapped in parentheses and joined with AdditionalQuery. An empty operand is not a valid OData expression, so the target probably rejects the whole query, although the caller has asked for no restriction of its own.

With AdditionalQuery "Type eq 'x'" and a request filter of "", the present code yields "() and (Type eq 'x')"; three spaces yield "(   ) and (Type eq 'x')". With the new check both yield "Type eq 'x'", the same as when opt is null. A real filter such as "A eq 1 or B eq 2" still becomes "(A eq 1 or B eq 2) and (Type eq 'x')", parentheses included.

I treat blank as missing instead of refusing the request, because a blank filter expresses no condition and the null case already has a sensible answer for that. The check belongs inside the ReplaceOption callback, where both cases meet; dropping blank options from the list beforehand would need an extra pass for the same outcome. The scope condition must never be lost, so the blank branch returns AdditionalQuery and does not pass the request's option through. I leave a blank AdditionalQuery alone: that would be a mistake in the deriving provider, and quietly reading without a scope would be the wrong response to it.

CategoryFilteredProviderBase derives from this class, so it should pick up the behaviour without changes of its own. The comments on AdditionalQuery and AddFilter speak only of any request filter and of a null opt, so both need to mention blank values. Tests should pin down the filter handed to the request service for a missing, an empty, a whitespace-only and a real filter, the last one containing an "or" so that the grouping stays covered.

@@ -46,8 +46,8 @@
     /// </summary>
     protected abstract IDictionary<string, string> PathMap { get; }
     /// <summary>
-    /// OData filter expression that AddFilter combines with any request filter for Count, Get and
-    /// Search.
+    /// OData filter expression that AddFilter combines with the request filter for Count, Get and
+    /// Search. It is used alone when the request has no filter or only a blank one.
     /// </summary>
     protected abstract string AdditionalQuery { get; }
     protected abstract string RootPath { get; }
@@ -176,15 +176,23 @@
     /// <summary>
     /// With AdditionalQuery "Type eq 'x'" and an existing filter "A eq 1 or B eq 2" the new filter
     /// is "(A eq 1 or B eq 2) and (Type eq 'x')"; the parentheses keep the "or" from escaping the
-    /// added condition. When opt is null the filter is AdditionalQuery alone.
+    /// added condition. When opt is null or its value is blank the filter is AdditionalQuery
+    /// alone.
     /// </summary>
     private IEnumerable<QueryOption> AddFilter(IQueryOptions queryOptions)
     {
         var queryOptionsList = queryOptions.Build().ToList();
         queryOptionsList.ReplaceOption<FilterOption>(opt =>
-            new FilterOption(opt != null
-                ? $"({opt.Value}) and ({AdditionalQuery})"
-                : AdditionalQuery));
+        {
+            // A blank filter states no condition; wrapping it would give "() and (...)", which is
+            // not a valid expression.
+            if (string.IsNullOrWhiteSpace(opt?.Value))
+            {
+                return new FilterOption(AdditionalQuery);
+            }
+
+            return new FilterOption($"({opt.Value}) and ({AdditionalQuery})");
+        });
         return queryOptionsList;
     }
     /// <summary>
